Reading a Range from XML only works when the two values come as Minimum and then Maximum. Element names are never checked, so a document that lists Maximum first is read back silently swapped. It should accept either order, match each value by its element name, and refuse unknown, repeated or missing elements. A failed read should no longer leave the range half-updated.

Today ReadXml calls ReadElementContentAsInt twice. The first result goes into Minimum and the second into Maximum. That call only checks that the reader sits on an element with integer content; it never looks at the element's name. The comment on the method admits the order constraint. A document written by hand, or by another tool that puts Maximum first, is taken without complaint. The values land in the wrong properties. Take `<Maximum>5</Maximum><Minimum>1</Minimum>`: it currently gives Minimum 5 and Maximum 1, and nothing signals a problem. An element with any other name but integer content is accepted just the same.

The values are also assigned as they are read. Take `<Minimum>1</Minimum><Maximum>x</Maximum>`: Minimum is already set to 1 on the native object before the second read throws. The range is left partly changed.

I want ReadXml to loop over exactly two elements. Before each one, MoveToContent skips whitespace or comments between them. The loop checks LocalName and stores the parsed int in a nullable local for whichever of Minimum or Maximum it names. A name that is neither, or one that has already been seen, throws an XmlException naming the element. A missing element also lands there, because the reader then sits on the parent's end tag. Only after both locals are filled are the properties assigned, still Minimum first and then Maximum. That keeps the assignment order unchanged for documents in the usual order. With the swapped example above, the result becomes Minimum 1 and Maximum 5. With the bad-integer example, the exception still comes from ReadElementContentAsInt, but neither property is touched.

One option is to keep the strict order and just validate the names. But the writer's order is a detail of WriteXml, not a property of the data. Matching by name costs little. Swapping the properties after reading is no alternative either, because it would guess at intent. Rejecting duplicates and unknown names is deliberate: silently taking the last value, or ignoring stray elements, would hide malformed input just as the current code does. WriteXml stays as it is, so the stored format does not change. Everything this class has saved so far still reads back identically.

There are edge cases. A second Minimum in place of Maximum now throws instead of being read as the maximum. Because the loop runs exactly twice without duplicates, reaching the assignments guarantees both values are present, so `.Value` cannot fail. The doc comment has to change, since its claim about ordering becomes false.

Tests should pin down several things. Round-tripping through WriteXml keeps both values. The reversed order reads correctly. A repeated, unknown or missing element throws XmlException. Non-integer text throws and leaves the previous Minimum and Maximum intact.

@@ -117,15 +117,30 @@
         }
 
         /// <summary>
-        /// Elements must appear as Minimum and then Maximum; each ReadElementContentAsInt consumes
-        /// one element and moves on, and text that is not an integer makes the read throw.
+        /// Minimum and Maximum may appear in either order; each element is matched by name and
+        /// read with ReadElementContentAsInt. A missing, repeated or unknown element, or text that
+        /// is not an integer, makes the read throw and leaves both values unchanged.
         /// </summary>
         public virtual void ReadXml(XmlReader r)
         {
             // reproduce the public member values
 
-            Minimum = r.ReadElementContentAsInt();
-            Maximum = r.ReadElementContentAsInt();
+            int? minimum = null;
+            int? maximum = null;
+            for (int i = 0; i < 2; ++i) {
+                r.MoveToContent();
+                string name = r.LocalName;
+                if (name == "Minimum" && minimum == null) {
+                    minimum = r.ReadElementContentAsInt();
+                } else if (name == "Maximum" && maximum == null) {
+                    maximum = r.ReadElementContentAsInt();
+                } else {
+                    throw new XmlException(String.Format("Unexpected element '{0}' while reading Range.", name));
+                }
+            }
+
+            Minimum = minimum.Value;
+            Maximum = maximum.Value;
 
             GC.KeepAlive(this);
         }
